Only adding a user protects the uniqueness of usernames and emails. Add lowers and trims both values and rejects a username or email that another user already holds. Update, UpdateDTO and UpdateSimpleUser do neither. A profile edit can give a user another user's email or username, differing only in case or surrounding spaces, and the value is stored exactly as typed. Every path that saves a user's username or email should apply the same normalization and duplicate rule as Add. Editing a user should still never count as a clash with that user's own stored record.

Today Add is the only method that cares about identity clashes. After validation it lowers and trims UserName and Email on the incoming user. It then blocks on a Search for any stored user whose lowered username or lowered email matches. On a match it notifies the translated "Usuário ja cadastrado!" and returns the user unsaved. The three update methods skip both steps. Update saves the incoming object almost as given. UpdateDTO and UpdateSimpleUser copy Name, Email, Phone, UserName and WmsUser straight onto the stored entity. Nothing stops an edit from setting an email or username that already belongs to someone else.

This is a real gap, not a theoretical one. Add's own comment says " Admin " and "admin" are the same username, yet an edit can store " Admin " beside an existing "admin". Such a pair breaks the assumption Add relies on. It also affects SendLinkByEmail and ReSendManuallyEmail, which look a user up by an exact Email match and then load one record by email. With two users sharing an address, which one gets the link is up to the repository, probably the first row it finds.

I want the rule in one place, so Add and the three updates cannot drift apart again. Copying Add's lowering, trimming and Search into three more methods would work. But it would leave four copies of the same comparison and the same message, and the next change to the rule would have to find all of them. So I split the rule into two private helpers. One normalizes the credentials in place. The other asks whether the username or email is taken and notifies when it is. Add calls both instead of its inline code, and each update method calls them after its existence check.

The one real difference between the add and update cases is the user's own row. On an update, the Search by lowered username or email almost always finds the record being edited. Unless the user changes both values at once, that record still holds at least one of them. So the helper takes an optional id to ignore. Add passes nothing, so any match counts, exactly as now. The updates pass user.Id, so only a different user's row is a clash. I use a nullable id rather than passing the new user's Id from Add. A new user's Id is probably zero before saving, but I don't want Add's result to depend on no stored row ever having that id.

I filter with Any on the Search result rather than adding the id condition to the query. The Search predicate then stays the same shape Add already sends, which the repository evidently accepts. The id test runs in memory over what is usually zero or one row. Search's result is probably an IEnumerable of User, given the existing Any and First calls on it, so Any with a predicate is available through System.Linq, which is already imported. Inside the predicate I compare with lowered locals captured before the call, not by calling ToLower on user again inside the expression. With the values already normalized, that is equivalent to Add's current expression.

Add must behave exactly as before. Its normalization still happens after PerfomValidation and before the provisional password is generated. The duplicate check still notifies the same translated "Usuário ja cadastrado!" in the given language and still returns the user, not null. Only the comment changes, because it now sits over two helper calls instead of the inline code.

In Update, the new step sits after the existence check and before the second Search that loads the stored avatar. So the normalized user is what gets saved, with the stored avatar copied in as before. A clash returns early without calling the repository's Update. This matches how the method already handles a failed validation or a missing user. The summary of Update says the incoming user is saved as given, except for the avatar, and that becomes false, so I rewrite it to name the normalization and the rejection.

In UpdateDTO the step goes before OldUser is loaded through SelectForId. The normalized Email and UserName are then what get copied onto OldUser. A clash also stops the method before the company reload and before the separate UpdateTheme call. Without that ordering, a rejected edit could still change the theme while the main save is skipped, which would be a half-applied edit. UpdateSimpleUser gets the same step before OldUser is loaded.

One side effect is intended but worth stating. Users edited through these paths will now have their username and email stored in lower case without surrounding spaces, as Add already stores them. A stored record with mixed case, perhaps written by an earlier edit, is rewritten in normalized form the next time it is saved through an update. Lookups elsewhere that compare emails exactly, like the Search in SendLinkByEmail, will then more often match what a user types in lower case. That is consistent with Add and is not a change in any stored format.

Take two stored users: id 1 with username "ana" and some email, and id 2 with username "bruno". Suppose UpdateSimpleUser is called for id 2 with the email set to user 1's email written in upper case with a trailing space. Today validation passes, the existence check passes, and the value is copied onto user 2 and saved, so two users share an email apart from case and whitespace. With the change, the email is lowered and trimmed, and the Search finds user 1. Id 1 differs from the ignored id 2, so the method notifies "Usuário ja cadastrado!" in the caller's language and saves nothing.

Now call the same method for id 2 with the username "Bruno " and everything else unchanged. Today "Bruno " is stored with its capital letter and trailing space. With the change it becomes "bruno". The Search matches only user 2's own row, which the ignored id excludes, so there is no clash and the update saves "bruno". Editing one's own record, including a change of case only, is never rejected as a duplicate.

The helpers call ToLower on UserName and Email just as Add already does. That relies on UserValidation rejecting a missing username or email, which is probably so, since Add has depended on it all along. The updates run PerfomValidation before the new step, so they get the same protection. If a caller passes a user whose Id matches no stored row, the existence check still rejects it first with "Usuario_nao_localizado". The new check never sees it.

Callers notice only the new rejections and the normalized values. The return types are unchanged. The registration that binds IUserServices to UserServices is unaffected, and no interface member is renamed. The update methods already report problems through the notifier, so existing callers that check the notifier after an update will pick up the duplicate message without any change on their side.

Tests should cover these cases. Add with a username that differs from a stored one only in case and spaces is still rejected with the same message and returns the user. Update, UpdateDTO and UpdateSimpleUser each reject an email or username held by a different user and save nothing. UpdateDTO makes no theme change on that rejection. An update that keeps or only re-cases the user's own username and email succeeds and stores the lowered, trimmed values.

@@ -64,14 +64,11 @@
                 return user;
             }
             // Username and email are lowered and trimmed before the duplicate check, so " Admin "
-            // and "admin" count as the same username.
-            user.UserName = user.UserName.ToLower().Trim();
-            user.Email = user.Email.ToLower().Trim();
-            // Blocks on the search result; a match on either username or email, compared in lower
-            // case, rejects the new user.
-            if (_userRepository.Search(c => c.UserName.ToLower() == user.UserName.ToLower() || c.Email.ToLower() == user.Email.ToLower()).Result.Any())
-            {
-                Notify(TranslateMessages.Translate("Usuário ja cadastrado!", language));
+            // and "admin" count as the same username. A match on either username or email against
+            // any stored user rejects the new user.
+            NormalizeCredentials(user);
+            if (IsUserNameOrEmailTaken(user, language))
+            {
                 return user;
             }
 
@@ -140,8 +137,10 @@
         }
 
         /// <summary>
-        /// Saves the incoming user as given, except that the avatar is copied from the stored
-        /// record, so avatar changes go only through UpdateAvatar.
+        /// Saves the incoming user as given, except that username and email are lowered and
+        /// trimmed as in Add and the avatar is copied from the stored record, so avatar changes go
+        /// only through UpdateAvatar. A username or email held by another user is rejected with a
+        /// notification and nothing is saved.
         /// </summary>
         public async Task Update(User user, int language)
         {
@@ -152,6 +151,13 @@
             if (!_userRepository.Search(c => c.Id == user.Id).Result.Any())
             {
                 Notify(TranslateMessages.Translate("Usuario_nao_localizado", language));
+                return;
+            }
+            // Username and email are stored in the same normalized form that Add uses, and may not
+            // collide with another user's.
+            NormalizeCredentials(user);
+            if (IsUserNameOrEmailTaken(user, language, user.Id))
+            {
                 return;
             }
             // A second search loads the stored row; the first search only checks that it exists.
@@ -173,6 +179,13 @@
             if (!_userRepository.Search(c => c.Id == user.Id).Result.Any())
             {
                 Notify(TranslateMessages.Translate("Usuario_nao_localizado", language));
+                return;
+            }
+            // Checked before anything is loaded or written, so a clash also leaves the theme as
+            // stored.
+            NormalizeCredentials(user);
+            if (IsUserNameOrEmailTaken(user, language, user.Id))
+            {
                 return;
             }
             User OldUser = _userRepository.SelectForId(user.Id).Result;
@@ -220,6 +233,11 @@
                 Notify(TranslateMessages.Translate("Usuario_nao_localizado", language));
                 return;
             }
+            NormalizeCredentials(user);
+            if (IsUserNameOrEmailTaken(user, language, user.Id))
+            {
+                return;
+            }
             User OldUser = _userRepository.SelectForId(user.Id).Result;
 
             OldUser.Name = user.Name;
@@ -228,6 +246,37 @@
             OldUser.UserName = user.UserName;
             OldUser.WmsUser = user.WmsUser;
             await _userRepository.Update(OldUser);
+        }
+
+        /// <summary>
+        /// Brings username and email to the stored form, lower case without surrounding spaces, so
+        /// that " Admin " and "admin" are the same username on every path that saves a user.
+        /// </summary>
+        private static void NormalizeCredentials(User user)
+        {
+            user.UserName = user.UserName.ToLower().Trim();
+            user.Email = user.Email.ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Reports whether a stored user already holds the username or the email of the given user,
+        /// compared in lower case, and notifies "Usuário ja cadastrado!" when one does. On add, pass
+        /// no id so that any match counts; on update, pass the user's own id so that the user's
+        /// stored row is not taken for a duplicate.
+        /// </summary>
+        private bool IsUserNameOrEmailTaken(User user, int language, int? ignoreUserId = null)
+        {
+            string userName = user.UserName.ToLower();
+            string email = user.Email.ToLower();
+
+            // Blocks on the search result, as the other checks in this class do.
+            var matches = _userRepository.Search(c => c.UserName.ToLower() == userName || c.Email.ToLower() == email).Result;
+            bool taken = matches.Any(c => !ignoreUserId.HasValue || c.Id != ignoreUserId.Value);
+            if (taken)
+            {
+                Notify(TranslateMessages.Translate("Usuário ja cadastrado!", language));
+            }
+            return taken;
         }
 
         /// <summary>
